A color can have its lightness, saturation and luminance adjusted, and can be blended toward white, but its hue cannot be turned. Anyone who wants a shifted hue has to take the color apart, remember that hue is counted in sixths of a turn rather than degrees, and put it back into range by hand.

Please make it possible to rotate a color's hue by an angle in degrees, positive or negative and of any number of turns. Saturation, luminance and alpha should be kept, and a rotation with no net effect should return exactly the same color. Existing conversions must give the same results as today.

The header comment sums up what this struct offers: HSL conversion in both directions, ScaleLightness and BlendWithWhite in linear light, and ScaleSaturation and ChangeLuminance on the stored values. Saturation and luminance each have an adjustment, and hue, the third HSL component, has none. The only route to a hue change is to call ToHsl, alter the number and call FromHsl, which is the same shape of code that WordprocessingDocumentHelper already uses for its own HSL work.

That route is easy to get wrong because of the unit. FromHsl divides the hue by 6 to get a fraction of a turn, and its comment gives the expected input as -1 to 5. Pure red has hue 0, so a caller who wants green and adds 120 degrees directly hands over 120, and the division gives 20 whole turns instead of one third. The right amount to add is 2. Nothing in the signature warns about this, since the hue is a plain float.

I want one method, RotateHue, that takes degrees and hides the unit. Degrees are what people think in for an angle, and the sextant convention then stays inside the struct. Changing ToHsl and FromHsl to degrees would be the more sweeping answer, but the document helper passes hues from one to the other, and probably adjusts some in between, so the unit has to stay as it is. The method works on the stored values, like ScaleSaturation, because it is the stored color's saturation and luminance that should survive the turn. Rotating in linear light would preserve a different pair.

Range is the part that needs care. I first reduce the angle with the remainder operator against 360, which leaves something strictly between -360 and 360 and keeps the sign, so 480 acts as 120 and -480 as -120. Divided by 60, that is less than six sextants either way. Added to a hue between -1 and 5, the sum lies between -7 and 11, so a single step of six is always enough to return to -1 to 5. I prefer doing this in the new method over widening what FromHsl accepts, because touching its wrapping could alter results for callers that exist today.

Two examples show the arithmetic. Pure red at 120 degrees has hue 0 plus 2, needs no wrapping, and FromHsl sees one third of a turn, which is green. Magenta, with red and blue at 1 and green at 0, has hue -1; turning it by -240 adds -4 and gives -5, which is below -1, so six is added and the hue becomes 1, which is yellow. Without the step, FromHsl would receive a value outside the range its comment describes.

An angle of 0, 360 or -720 has no net effect, and I return the color itself in that case. Going through HSL and back in floats can move a channel by a tiny amount, and a later conversion to bytes could turn that into a visible level. Grays need no special branch: ToHsl gives them zero saturation, and FromHsl returns the luminance in all three channels whatever the hue is. An angle that is infinite or not a number has no sensible meaning, and I leave that to the caller.

The 6 in FromHsl and the 6 used for wrapping are the same fact, so I give it a name and use it in both places, together with the 60 degrees each sextant spans. The division in FromHsl keeps its value, so its result does not move. The header comment also needs to mention the new operation, and to say that it takes degrees, since it currently stresses that hue is not in degrees.

Tests should pin red to green at 120 and to blue at both 240 and -120, within a small tolerance. They should also cover 480 matching 120, the magenta case on the wrapping side, a gray staying gray, alpha passing through, and exact equality of every channel for 0 and 360. Existing callers need no change, as nothing they use gets a new signature.

@@ -2,14 +2,19 @@
  * Holds a color as four floats, normally 0 to 1 when built from a byte Color, and converts between
  * byte colors, HSL and linear-light sRGB. ToHsl and FromHsl are a matched pair whose hue is in
  * sixths of a turn, not degrees. ScaleLightness and BlendWithWhite decode to linear light with
- * ToLinear, work there, then re-encode with ToSrgb, while ScaleSaturation and ChangeLuminance work
- * on the stored values directly. Alpha is carried through every conversion unchanged.
+ * ToLinear, work there, then re-encode with ToSrgb, while ScaleSaturation, ChangeLuminance and
+ * RotateHue work on the stored values directly. RotateHue takes its angle in degrees and converts
+ * it to sextants itself. Alpha is carried through every conversion unchanged.
  */
 using Cyledex.Toolkit.Documents;
 using System;
 
 internal struct FloatColor
 {
+    // Hue is counted in sextants: six to a full turn, each spanning 60 degrees.
+    private const float SextantsPerTurn = 6f;
+    private const float DegreesPerSextant = 60f;
+
     private float alpha;
     private float red;
     private float green;
@@ -107,7 +112,7 @@
 
         // Turns ToHsl's sextant hue into a fraction of a turn, so -1 to 5 becomes -1/6 to 5/6;
         // NormalizeHue wraps the negatives.
-        var v3 = hue / 6f;
+        var v3 = hue / SextantsPerTurn;
         float tb;
         if (luminance < 0.5f)
         {
@@ -273,6 +278,38 @@
     }
 
     /// <summary>
+    /// Turns the hue by an angle in degrees, keeping saturation, luminance and alpha. Positive
+    /// angles run from red toward green: pure red gives green at 120 and blue at 240 or -120.
+    /// </summary>
+    internal FloatColor RotateHue(float degrees)
+    {
+        // Whole turns are dropped first, so 480 acts as 120 and -480 as -120.
+        var offset = degrees % (SextantsPerTurn * DegreesPerSextant);
+        if (offset == 0f)
+        {
+            // No net turn: skip the HSL round trip so the channels stay exactly as stored.
+            return this;
+        }
+
+        float hue, saturation, luminance;
+        ToHsl(out hue, out saturation, out luminance);
+
+        // The offset is less than one turn, so a single step returns the hue to ToHsl's range of
+        // -1 to 5, e.g. -5 becomes 1.
+        hue += offset / DegreesPerSextant;
+        if (hue < -1f)
+        {
+            hue += SextantsPerTurn;
+        }
+        else if (hue > 5f)
+        {
+            hue -= SextantsPerTurn;
+        }
+
+        return FromHsl(this.GetAlpha(), hue, saturation, luminance);
+    }
+
+    /// <summary>
     /// Works on the stored values, not linear ones; saturation is capped at 1 but not limited from
     /// below.
     /// </summary>
